The trial balance report ignores the account ids in the search criteria, so asking for a few accounts still returns every account that moved in the date range. When account ids are given, the report should cover only those accounts; with none given, it should stay as it is. This lets a user check selected accounts without picking them out by hand.

The trial balance takes a GeneralLedgerDetailSearchCriteria, but its where condition is a fixed string: a non-zero Amount and a DateStamp from @FromDate up to but not including @ToDate. Nothing there reads IdList, so a caller who fills it gets no error and no narrowing, just the full set of accounts. The need comes from that silent mismatch between what the criteria can express and what the report honours.

I build the restriction onto whereCondition before the SQL text is assembled. Filtering ledger lines before they are grouped means the unwanted accounts never form a group, and the Debit and Credit netting needs no change. Dropping rows from the filled table afterwards would also work, but it would make the server total accounts nobody asked for. The ids go into the text as OR-joined comparisons on GeneralLedgerAccountFK, so no extra parameters are needed. The outer parentheses matter: without them the OR would let the second account escape the date and amount conditions. I leave account type codes alone, because they would probably need a further join, and I say in the summary that CodeList is not applied.

Take account 5 with amounts 100 and -30, account 9 with -50, and account 12 with 20, all in range. With IdList [5, 9], the present condition returns three rows, including Debit 20 for account 12. The new one appends AND ((GeneralLedgerDetail.GeneralLedgerAccountFK = 5) OR (GeneralLedgerDetail.GeneralLedgerAccountFK = 9)) and returns only Debit 70 and Credit 50. With a null or empty IdList nothing is appended, so all three rows still come back.

A narrowed report need not have equal debit and credit totals, which is expected for a selection of accounts. A requested account with no non-zero lines in the range gives no row. The class is registered for IGeneralLedgerDetailDao, and the method signature does not change, but it still has to be checked whether any caller already fills IdList for this report, since its result would now shrink. Tests should pin down the null, empty, single-id and two-id cases, with a line outside the date range for the second id to guard the parentheses.

@@ -265,7 +265,8 @@
         }
 
         /// <summary>
-        /// Produces one row per ledger account with its net movement in the date range. Lines with
+        /// Produces one row per ledger account with its net movement in the date range. A non-empty
+        /// IdList limits the report to those accounts; CodeList is not applied here. Lines with
         /// a zero Amount are filtered out before grouping, and SUM(ISNULL(Amount, 0)) nets each
         /// group. For example, amounts 100 and -30 give 70, shown as Debit 70 with Credit NULL;
         /// amounts of -50 alone give Credit 50 with Debit NULL; a net of exactly zero leaves both
@@ -291,6 +292,23 @@
 
             // set where condition
             string whereCondition = "(Amount <> 0) AND (GeneralLedgerDetail.DateStamp >= @FromDate AND GeneralLedgerDetail.DateStamp < @ToDate)";
+            // A null or empty IdList adds nothing, so the report then covers every account.
+            if (criteria.IdList != null)
+            {
+                string idLogicalCondition = string.Empty;
+                int idListCount = criteria.IdList.Count;
+                for (int i = 0; i < idListCount; i++)
+                {
+                    if (idLogicalCondition.Length > 0)
+                        idLogicalCondition = idLogicalCondition + " OR ";
+
+                    idLogicalCondition = idLogicalCondition + "(GeneralLedgerDetail.GeneralLedgerAccountFK = " + criteria.IdList[i] + ")";
+                }
+
+                // The extra parentheses keep the OR chain inside the date and amount conditions.
+                if (idLogicalCondition.Length > 0)
+                    whereCondition = whereCondition + " AND (" + idLogicalCondition + ")";
+            }
 
             // set sql string
             string sqlString = "SELECT " +
